When the surface of an analytical opening can't be produced, the error that surfaces says nothing about which opening failed. With many openings in a model, the user can't find the bad one. The failure should identify the opening and still carry the original cause.

The Surface getter reads the outer contour from Revit and turns it into a surface in a single chained expression. A missing or invalid opening gives null, which is a sensible answer for something that has been deleted. An opening that is still valid but whose contour can't be read or converted is different: whatever the chain throws leaves the property untouched. That exception comes from the Revit API or the geometry conversion, neither of which is told by this getter which wrapper asked, so the message probably describes only the geometric problem. Someone evaluating a list of openings then has nothing to search for in the model.

I want to catch the failure here because this is the place that knows both the opening and the operation. Returning null would be shorter, but null already means the opening is gone, and merging the two would hide a real geometry problem. So I throw a System.InvalidOperationException that states the element id and repeats the cause's message, since a Dynamo node probably shows only the outermost message. The original goes in as the inner exception, which keeps its type and stack trace. I take the id from InternalElementId on the wrapper rather than asking the Revit object again, because that object may be what just failed.

Take an opening with id 412345 whose conversion throws with the message "Curves do not form a closed loop". Under the present lines the user gets just that sentence. Afterwards the text reads "The outer contour of analytical opening 412345 could not be converted to a surface: Curves do not form a closed loop". A sound opening still returns its surface, and a deleted one still returns null, because the validity check stays outside the try.

The exception type does change, so code catching a specific Revit or geometry exception from this property would need to look at the inner one; I document that on the property. The panel code constructs these wrappers and reads the id of the wrapped opening, neither of which is affected. A test should pin down the id in the message, the preserved inner exception, and null for a deleted opening.

@@ -51,6 +51,10 @@
         /// <summary>
         /// The surface of this analytical opening.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The outer contour of an existing opening could not be read or converted. The message
+        /// holds the element id, and the inner exception holds the original cause.
+        /// </exception>
         public Surface Surface
         {
             get
@@ -59,9 +63,18 @@
                 // after it has been deleted, instead of touching a dead object.
                 if( this.InternalAnalyticalOpening != null && this.InternalAnalyticalOpening.IsValidObject )
                 {
-                    // Converts the outer contour into a surface on each access, so the result
-                    // follows the opening's current shape.
-                    return this.InternalAnalyticalOpening.GetOuterContour().SuppsDynRvt().GetSurface();
+                    try
+                    {
+                        // Converts the outer contour into a surface on each access, so the result
+                        // follows the opening's current shape.
+                        return this.InternalAnalyticalOpening.GetOuterContour().SuppsDynRvt().GetSurface();
+                    }
+                    catch( System.Exception ex )
+                    {
+                        // The original error does not tell which opening failed, so the id is added here.
+                        throw new System.InvalidOperationException(
+                            $"The outer contour of analytical opening {this.InternalElementId} could not be converted to a surface: {ex.Message}", ex );
+                    }
                 }
                 return null;
             }
